A drag only counts as a scrub when two consecutive drag events lie more than minDelta pixels apart, 60 by default. Someone who rubs the bowl slowly and steadily produces many small steps, none of which passes that limit, so the bowl never gets cleaner however long they rub.

Please offer an opt-in setting on the sponge that makes slow rubbing count as well, by the total distance covered in one drag while the sponge stays on the bowl. It should be off by default, so existing scenes keep today's feel, and one drag event should still never give more than one scrub.

On_Drag compares gesture.position with lastPos and treats the move as a scrub when the distance is greater than minDelta and isHittingBowl is true. Because lastPos is moved on with every drag event, that distance only ever covers one event. The comment above the condition admits the consequence: a slow drag made of many small steps may never pass 60 pixels. So what is being tested is really speed per event, not how much rubbing has been done, and the number of events a given stroke is cut into probably depends on the frame rate too.

Take a stroke over the bowl that arrives as ten events of 20 pixels each. The finger covers 200 pixels, yet every comparison is 20 > 60, so there is no scrub at all. If the same 200 pixels arrive as a single event, there is one scrub. Lowering minDelta looks like the quick answer, since it is already a public field, but at 15 the slow stroke would give ten scrubs and fast strokes would fire on nearly every event. That changes the pace of the whole game without removing the dependence on step size.

I prefer to keep minDelta as the one threshold and let a public bool, accumulateDrag, decide what is measured against it. With it off, the comparison is the same strict test on the same per-event distance. With it on, each event's distance goes into a running sum, scrubDistance, and a scrub happens once the sum exceeds minDelta. Someone tuning the scene then reads one number in pixels in both modes, instead of balancing a second threshold against the first.

For the ten steps of 20 pixels with the option on, the sum goes 20, 40, 60, 80. The third step does not fire, because 60 is not greater than 60; the fourth does, and the sum returns to 0. The eighth step fires in the same way, so the stroke gives two scrubs and ends with 40 pixels pending. A mixed run of 70, 10 and 65 gives a scrub on the first and third events in either mode: with the option on, 70 fires and clears the sum, 10 waits, and 75 fires.

What happens to the excess after a scrub is a real choice. Carrying it over would be more faithful to distance, but a single jump of 200 pixels would leave 140 behind, and the next two events would then fire even if the finger hardly moved. Clearing the sum keeps one event to at most one scrub and stops a flick from paying out afterwards. It also means the option never takes away a scrub that counts today while the sponge is on the bowl: distances are not negative, so an event that is over the limit by itself always pushes the sum over it as well.

The sum needs clear points where it starts again. On_DragStart already resets lastPos, so it is the natural place to clear scrubDistance, and pixels left from one drag cannot help the next one along. OnTriggerExit is the other place. When the sponge leaves an object tagged Bowl, isHittingBowl becomes false, and the pending distance should go with it so that it stands for unbroken contact. The cost is that a stroke running off the rim loses its unfinished part, which is at most minDelta pixels. I find that easier to explain than progress that survives an absence.

Distance must not build up while the sponge is off the bowl. The condition in On_Drag checks isHittingBowl first and && short-circuits, so if the summing sits inside the call on the right-hand side, it only runs during contact. That ordering now carries meaning, because the call has a side effect in the accumulating mode. I put the decision in a small method, IsScrub, next to the drag handler, and its summary says that it is only to be called while the bowl is being hit.

The default has to be off. The sponge is also created in code with AddComponent, and both places that fetch or create it only set objCamera, so they get whatever the field initialiser says. With false there, they keep the per-event behaviour, and a scene that wants the gentler rule turns it on for itself. Everything after the condition, including the dirtinessPhase check and the call to OnUpdateDirtiness with -1, is reached as before; only how often it is reached can differ, and only with the option on.

One side effect I accept is that a finger trembling in place also adds up. At one pixel per event it takes 61 events to reach a scrub, which seems harmless for a washing game, and an extra dead-zone setting would be more tuning than this deserves. The wording around minDelta does have to change, though, since its summary speaks only of consecutive drag events, and the remark about slow drags now belongs to the default mode alone.

Tests should pin both modes. With the option off, ten 20-pixel steps on the bowl send no dirtiness event and one 70-pixel step sends one. With it on, the same ten steps send two, provided the bowl's phase is high enough, and a 200-pixel step sends exactly one. Two more cases guard the resets: 40 pixels, then a new drag of 40, gives nothing, and so does 40 pixels, leaving the bowl, returning and another 40. A sum of exactly 60 should also stay silent, so that the strict comparison is not loosened by accident.

@@ -3,20 +3,31 @@
  * the bowl into scrubs that lower its dirtiness through the dirtiness event. On touch up, a bowl
  * at phase 0 is marked clean in DishesController, which lets SinkController drag it out, and the
  * sponge is moved away.
+ *
+ * By default every drag event is judged alone, so only quick moves scrub. With accumulateDrag on,
+ * the motion of one drag over the bowl is summed instead, so slow rubbing scrubs too.
  */
 using UnityEngine;
 
 public class SpongeController : MonoBehaviour {
     public GameObject objCamera;
     /// <summary>
-    /// Minimum screen distance in pixels between consecutive drag events for a move to count as a
-    /// scrub.
+    /// Screen distance in pixels that a move has to exceed to count as a scrub. It is measured
+    /// between consecutive drag events, or over several of them when accumulateDrag is on.
     /// </summary>
     public float minDelta = 60f;
+    /// <summary>
+    /// When on, the distances of the drag events over the bowl are added up until they exceed
+    /// minDelta, so a slow drag scrubs as well. When off, each drag event has to exceed minDelta
+    /// by itself.
+    /// </summary>
+    public bool accumulateDrag = false;
 
     bool isHittingBowl;
     Vector2 lastPos;
     Vector3 spongePosition;
+    // Pixels dragged over the bowl since the last scrub. Only used when accumulateDrag is on.
+    float scrubDistance;
 
     void OnEnable () {
         EasyTouch.On_Drag += On_Drag;
@@ -35,13 +46,15 @@
     }
 
     void On_DragStart(Gesture gesture) {
+        // Distance left over from an earlier drag does not count towards this one.
+        scrubDistance = 0f;
         lastPos = gesture.position;
     }
 
     void On_Drag(Gesture gesture) {
-        // lastPos is updated on every drag event, so the distance is measured per event, not
-        // summed. A slow drag made of many small steps may never pass 60 pixels.
-        if(isHittingBowl && Vector2.Distance(gesture.position, lastPos) > minDelta){
+        // lastPos is updated on every drag event, so the distance given to IsScrub is that of
+        // one event. IsScrub must come second: it may only sum motion made on the bowl.
+        if(isHittingBowl && IsScrub(Vector2.Distance(gesture.position, lastPos))){
             // No event is sent at phase 0, but the scrub sound still plays.
             if(SinkController.Instance.bowl.GetComponent<PlateController>().dirtinessPhase > 0){
             EventsManager.OnUpdateDirtiness(-1);
@@ -49,6 +62,26 @@
             AudioController.Play("scrub_bowl");
         }
         lastPos = gesture.position;
+    }
+
+    /// <summary>
+    /// Tells whether a drag event completes a scrub. Call it once per drag event, and only while
+    /// the bowl is being hit, because it adds to the summed distance when accumulateDrag is on.
+    /// </summary>
+    bool IsScrub(float eventDistance) {
+        if(!accumulateDrag){
+            // A slow drag made of many small steps may never pass minDelta here.
+            return eventDistance > minDelta;
+        }
+
+        scrubDistance += eventDistance;
+        if(scrubDistance <= minDelta){
+            return false;
+        }
+        // The excess is dropped, so one long jump gives one scrub and does not make the next
+        // small moves scrub as well.
+        scrubDistance = 0f;
+        return true;
     }
 
     void On_TouchDown(Gesture gesture) {
@@ -84,6 +117,8 @@
     void OnTriggerExit(Collider col){
         if(col.gameObject.CompareTag("Bowl")){
             isHittingBowl = false;
+            // The summed distance stands for unbroken contact with the bowl.
+            scrubDistance = 0f;
         }
     }   
 }
